Exporting a small selection costs more than it should. Every export runs the export step for each kind of object, even when the user has picked none of that kind, and the selected texts are counted twice just to size the progress bar. An export of a few points should not pay for surfaces, corridors or hatches that are not there. Kinds with nothing selected should cost next to nothing, and no collection should be counted more than once. The order of the exported objects and the length of the progress bar must stay as they are.

AddData is the stage that fills the database, and it is a flat list of nine exporter calls: points, lines, hatches, texts, DGM, alignments, corridors, superelevation and embankments. Nothing in it looks at what the model holds, so each call happens on every export. What an exporter does before it finds its collection empty is outside this method, but it is probably some fixed work against the drawing, such as opening a transaction. A selection of one kind pays for all of them.

The second piece of waste is in the progress limit. The sum calls Count() on Model.TextsToExport twice. If that property is a plain list, the extra call is almost free, but if it is a lazy sequence, or a getter that builds its result, the texts are walked a second time only to arrive at a number already known. This cost is smaller than the first, yet it grows with the number of texts.

For the passes, the remedy is to ask each collection whether it has anything in it immediately before its exporter would run. Any() suits this better than Count(), because it stops at the first element of a lazy sequence. Passing the constructor's counts into AddData looks tempting, but AddData is also invoked by name through reflection, with just a database and a model, on an instance whose constructor has not run. That rules out a changed signature, an overload with the same name, and any instance field the constructor would have to fill. A static helper and locals avoid all three.

Points, lines, hatches, texts and DGM are independent calls, so each gets a simple condition. The alignment group is different, because AddAlignments returns the map that AddCorridor takes and extends, and AddSuperElevation receives the result. Skipping AddAlignments merely because no alignment is selected would leave the other two without a map. So it runs whenever any of the three collections has content, and inside that block the corridor and superelevation calls have their own conditions. If corridors are skipped, superelevation gets the map straight from AddAlignments, which should hold the same entries, as there is no corridor to contribute any.

Embankments stay unconditional. The progress sum has no collection for them, so I have nothing here that tells me when that pass is idle, and guessing would risk dropping data from the file. The relative order of the calls that do run is unchanged, so objects enter the database in the same sequence as today.

Take a selection of three points and two texts. Today all nine exporters are called. With the conditions in place only AddPoints, AddTexts and AddEmbakment run. The limit today is 3 for points, 2 and again 2 for texts, and 1 for the final step, which makes 8. With the texts counted once and weighted by two it is 3 + 4 + 1, again 8, reached with eight Count() calls instead of nine.

Now take a selection of a single corridor and nothing else. Today that is nine calls again. Afterwards it is AddAlignments, AddCorridor and AddEmbakment: the alignment pass still runs although AlignmentToExport is empty, and it hands over the map that AddCorridor adds to. This is the case a careless version of the check would break, so the comment above the block spells it out.

The doubled weight of texts looks like a slip, and I am tempted to drop it. Whether it is one depends on how many steps the text exporter reports per text, which still has to be checked. If it reports two, halving the weight would make the bar fill too early. This work is about cost, so I keep the number and make the weight explicit where it can be questioned later.

A null collection needs a decision too. The constructor already fails on one when it counts, but a direct call to AddData does not go through that count. Any() on null would throw from the check itself, whereas today the exporter decides what to do. The helper therefore treats null as something to pass on, so that case reaches the same exporter as before. One assumption remains to be confirmed: that each skipped exporter reads only the collection its condition tests and writes nothing for an empty one. The names pair up clearly, so I expect this to hold.

Tests should pin the grouping more than the speed. A model with only a corridor, and one with only superelevation, should each give the same data set as before. A model with points alone should yield the same objects, and one with every collection filled should show the alignment, corridor and superelevation order intact. An entirely empty model should still complete AddData without an exception if it does so today.

@@ -5,7 +5,8 @@
  * collections, fills the database through AddData, applies the coordinate precision setting and
  * writes the data set to ExportPath. Each stage has its own catch that shows a message box, so a
  * failure while adding data still lets the write run with whatever was added. The finally block
- * restores the cursor.
+ * restores the cursor. AddData leaves out the exporters whose collections are empty, so a small
+ * selection does not pay for the object kinds it does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,13 @@
                 var metadaten = new Dictionary<Oklabi_NET.eMetadaten, string>();
                 metadaten.Add(Oklabi_NET.eMetadaten.ANWENDUNGSPROGRAMM, "Autodesk CIVIL 3D - Grunderwerb App");
                 Model._progressMeter = new ProgressMeter();
+                // Texts weigh double in the limit, but the collection is only counted once.
+                var textSteps = 2 * Model.TextsToExport.Count();
                 // The trailing 1 reserves one step for the MeterProgress call made after the file
                 // is written.
-                var numberOfObjects = Model.PointsToExport.Count() + Model.LinesToExport.Count() + Model.TextsToExport.Count() + Model.HatchesToExport.Count() + Model.TextsToExport.Count() + Model.DGMToExport.Count() + Model.AlignmentToExport.Count() + Model.CorridorToExport.Count() + Model.SEToExport.Count() + 1;
+                var numberOfObjects = Model.PointsToExport.Count() + Model.LinesToExport.Count() + textSteps
+                    + Model.HatchesToExport.Count() + Model.DGMToExport.Count() + Model.AlignmentToExport.Count()
+                    + Model.CorridorToExport.Count() + Model.SEToExport.Count() + 1;
                 Model._progressMeter.SetLimit(numberOfObjects);
                 Model._progressMeter.Start("Creating Okstra File");
                 try
@@ -71,7 +76,8 @@
         /// <summary>
         /// The order matters. Alignments must be added before corridors, because AddCorridor reuses
         /// their Achse objects by ObjectId and adds any that are missing. Superelevation then
-        /// receives that combined map.
+        /// receives that combined map. An exporter only runs if its collection holds something;
+        /// embankments have no collection to test here and always run.
         /// </summary>
         private void AddData(Database db, ExportModel Model)
         {
@@ -79,15 +85,40 @@
             // A single timestamp is taken once and passed to the point, line, hatch and text
             // exporters.
             var dateTime = Oklabi_NET.Datum.Erzeuge(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond);
-            OkstraPoint.AddPoints(db, Model, dateTime);
-            OkstraLine.AddLines(db, Model, dateTime);
-            OkstraHatch.Addhatches(db, Model, dateTime);
-            OkstraText.AddTexts(db, Model, dateTime);
-            OkstraDGM.AddDGM(db, Model);
-            var addedAlignments = OkstraAlignment.AddAlignments(db, Model);
-            addedAlignments = OkstraCorridor.AddCorridor(db, Model, addedAlignments);
-            OkstraSE.AddSuperElevation(db, Model,addedAlignments);
+            if (HasWork(Model.PointsToExport))
+                OkstraPoint.AddPoints(db, Model, dateTime);
+            if (HasWork(Model.LinesToExport))
+                OkstraLine.AddLines(db, Model, dateTime);
+            if (HasWork(Model.HatchesToExport))
+                OkstraHatch.Addhatches(db, Model, dateTime);
+            if (HasWork(Model.TextsToExport))
+                OkstraText.AddTexts(db, Model, dateTime);
+            if (HasWork(Model.DGMToExport))
+                OkstraDGM.AddDGM(db, Model);
+
+            var exportCorridors = HasWork(Model.CorridorToExport);
+            var exportSuperElevation = HasWork(Model.SEToExport);
+            // Corridors and superelevation both need the alignment map, so AddAlignments also runs
+            // when no alignment is selected but one of them has something to export.
+            if (exportCorridors || exportSuperElevation || HasWork(Model.AlignmentToExport))
+            {
+                var addedAlignments = OkstraAlignment.AddAlignments(db, Model);
+                if (exportCorridors)
+                    addedAlignments = OkstraCorridor.AddCorridor(db, Model, addedAlignments);
+                if (exportSuperElevation)
+                    OkstraSE.AddSuperElevation(db, Model, addedAlignments);
+            }
+
             OkstraEmbankment.AddEmbakment(db, Model);
+        }
+        /// <summary>
+        /// Tells whether the exporter of a collection has to run. Any stops at the first element,
+        /// so a lazy sequence is not walked completely. Null counts as work, which leaves the
+        /// handling of a missing collection to the exporter.
+        /// </summary>
+        private static bool HasWork<T>(IEnumerable<T> items)
+        {
+            return items == null || items.Any();
         }
     }
 }
